The search box starts a new search on every single text change. With an external search, typing a six-character code quickly sends up to six queries, and all but the last are thrown away. Hosts need a setting, SearchDelay, in milliseconds, that makes the box wait for a pause in typing before it searches. The default of 0 keeps today's behaviour, and negative values are refused. Emptying the box still acts at once. Enter and the Up and Down arrows must never act on results for older text during the wait, and closing the list drops a waiting search.

The text-changed handler does two jobs in one go. It sets popup.IsOpen from the length of the text, and then it goes straight on to normalise that text and search with it. Nothing sits between a keystroke and a search, so the number of searches equals the number of text changes.

The only protection today is _cancellationTokenSource, and its own description says what it is for: results from older, slower searches are dropped when they arrive. That keeps the list correct, but it does nothing about the searches themselves, which have already been started by then. For a delegate set through SetExternalSearchFunc, which probably goes to a service, most of that work is wasted when someone types at normal speed.

Take "6", "60", "600" typed at 0, 100 and 200 ms. At present that is three searches, with "6", "60" and "600". With SearchDelay at 300, each keystroke restarts the wait, so a single search runs roughly 300 ms after the last key, at about 500 ms, and it reads "600" from the box. With SearchDelay at 0 the handler skips the wait and the same three searches run at the same moments as now.

I want this to be a host's choice and not a fixed pause. A local filter over an in-memory list is probably fast enough that a wait would only feel sluggish, while a remote search benefits from it. The control already exposes its options as dependency properties, so an int property with a default of 0 fits and can be set from XAML. The program keeps this control in a field in one quote comparison class and looks it up as a template part in another. Neither has to change, because the default leaves them as they are.

For the wait itself I weigh awaiting Task.Delay inside the handler against a DispatcherTimer. The delay version needs a second token source, an exception path for cancellation, and a separate flag to tell whether a search is waiting. A timer gives me all of that directly: Stop drops the wait, Start begins it again, and IsEnabled answers whether something is pending. It also ticks on the UI thread, where the search has to touch the list anyway.

That means splitting the handler. The text-changed part opens or closes the popup and decides between now and later, and the searching part moves into RunSearch, which stays async because the external delegate is awaited. RunSearch reads searchText.Text when it runs, so a timer tick always uses the latest text and there is no captured string that could go stale.

There is one trap in the token handling. If the old source were only cancelled when the next search starts, a slow answer for "6" could land in the list while "60" is still waiting out its pause. So the waiting branch cancels the source immediately. It must not dispose it, though, since the field still points at it and a later Cancel on a disposed source would throw. Cancelling twice is harmless, so I leave disposal where the next search replaces the source.

Empty text needs its own rule. A search for empty text is part of today's behaviour, and the popup closes in the same step, so there is no typing burst worth waiting for. The handler therefore stops any running wait and searches at once when the box is emptied, whatever the delay is. This also means that deleting the text can never leave an older search ticking in the background.

The keyboard is where a naive delay goes wrong. During the wait the popup is open and still holds the results for the previous text. If the list shows matches for "60" and someone types "600519" and presses Enter inside the pause, Enter would act on a "60" match. Today a local search has finished before the key arrives, so the delay would introduce a wrong pick. Up and Down have a milder form of the same fault: the move would be made in the old list and then lost when the new one replaces it.

So those three keys end the wait and run the search first. For the local search the list is up to date as soon as RunSearch returns, and the key then does its normal work. In the example, Enter sees the matches for "600519". For an external search the answer comes later, so the key only starts the search and is marked handled, and a second press acts on the list. I consider remembering the Enter and committing when the answer arrives, but that would have to survive cancellation, a closed popup and further typing, which is too much for this setting. A second Enter pressed before the answer is back still meets the old list, exactly as an Enter during a running external search does now.

Closing the popup should also drop a waiting search, because nobody is looking at the list any more and a late tick could select an item in a closed list. I check popup.IsOpen inside the Closed handler before stopping the timer. A popup with a closing animation probably raises Closed late, and if the user has started typing again by then, the new wait must survive. One consequence for hosts that set a delay is that leaving the box within the pause keeps the list at the earlier results, so a host that relies on a selection surviving the close should be checked before it turns this on.

Silent writes to the box need the same care. OpenExaminationTextChanged exists to set the text without searching, and it does so by detaching the handler. A timer already running would undermine that by searching shortly afterwards for a value that was meant to be silent. Stopping the timer there keeps the promise. Dispose stops it as well and detaches the tick, so a disposed control does not start one last search.

Negative values have no meaning here, and a delay of -1 that quietly behaves like 0 would hide a mistake in a host. A validation callback on the property refuses them, so setting -1 throws an ArgumentException, while 0 and every positive int are accepted. Two comments also need care: the one on the token source, since a keystroke now cancels it but the next search is what replaces it, and the one in SetExternalSearchFunc, since with a delay not every text change leads to a search.

A test should use a counting external delegate on a UI thread. With the delay at 0, three changes give three calls. With 300, three quick changes give one call, and it receives the last text. Emptying the box gives an immediate call with an empty string. Enter within the pause should pick from the new results in local mode, and in external mode it should start one search and choose nothing. Closing the popup or disposing the control within the pause should give no call at all.

@@ -39,10 +39,15 @@
         /// </summary>
         private ExternalSearchFunc externalSearchFunc = null;
         /// <summary>
-        /// Belongs to the latest external search; each keystroke cancels and replaces it, so
-        /// results from older, slower searches are dropped when they arrive.
+        /// Belongs to the latest external search. Each keystroke cancels it and the next search
+        /// replaces it, so results from older, slower searches are dropped when they arrive.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// 延迟搜索计时器
+        /// Enabled only while typed text is waiting out SearchDelay; its tick starts the search.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer mSearchTimer = new System.Windows.Threading.DispatcherTimer();
         #endregion
 
         #region 属性
@@ -140,9 +145,21 @@
             set { SetValue(IconMarginProperty, value); }
         }
 
+        /// <summary>
+        /// 停止输入后延迟多少毫秒再搜索，0表示每次输入立即搜索
+        /// Every keystroke restarts the wait, so a burst of typing leads to a single search.
+        /// Emptying the box is never delayed; negative values are rejected.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         #endregion 属性
 
         #region 依赖属性
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(int), typeof(QuaberixAutoSearch), new PropertyMetadata(0), v => (int)v >= 0);
         public static readonly DependencyProperty AutoClearTextAfterPopupClosedProperty = DependencyProperty.Register("AutoClearTextAfterPopupClosed", typeof(bool), typeof(QuaberixAutoSearch), new PropertyMetadata(false));
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(QuaberixAutoSearch), new PropertyMetadata(0));
         public static readonly DependencyProperty UseIDSearchProperty = DependencyProperty.Register("UseIDSearch", typeof(bool), typeof(QuaberixAutoSearch), new PropertyMetadata(false));
@@ -174,6 +191,9 @@
             // deferred to Loaded.
             Loaded += OnLoad;
 
+            // The timer is started only by typing, and only when SearchDelay is above 0.
+            mSearchTimer.Tick += searchTimer_Tick;
+
             // Unsubscribing first keeps the aggregator from holding this instance twice; MsgHandle
             // then receives ThemeChangedMessage.
             UcfContext.EventAggregator.Unsubscribe(this);
@@ -239,20 +259,71 @@
         /// <param name="func"></param>
         public void SetExternalSearchFunc(ExternalSearchFunc func)
         {
-            // Once set, every text change uses this delegate instead of ItemsSource; passing null
+            // Once set, every search uses this delegate instead of ItemsSource; passing null
             // switches back to the local search.
             externalSearchFunc = func;
         }
 
         /// <summary>
-        /// 文本框变更触发搜索与筛选
+        /// 文本框变更时打开或关闭弹窗，并立即或延迟执行搜索
+        /// </summary>
+        private void searchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The popup opens for any non-empty text and closes when the box is emptied; a
+            // search still runs for empty text.
+            popup.IsOpen = searchText.Text.Length > 0;
+
+            // Whatever was waiting belongs to older text, so the wait always starts afresh.
+            mSearchTimer.Stop();
+            if (SearchDelay > 0 && searchText.Text.Length > 0)
+            {
+                // An external search still under way is stale from this keystroke on; without the
+                // cancel its results could appear during the wait. The source is not disposed
+                // here, because RunSearch cancels and disposes it when it creates the next one.
+                _cancellationTokenSource?.Cancel();
+                mSearchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+                mSearchTimer.Start();
+                return;
+            }
+
+            RunSearch();
+        }
+
+        /// <summary>
+        /// 输入停顿达到SearchDelay后执行搜索
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped; one tick per pause is enough.
+            mSearchTimer.Stop();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// 如果有等待中的搜索则立即执行
+        /// </summary>
+        /// <returns>
+        /// False when a waiting search was handed to the external function, whose results are
+        /// still to come; true when no search was waiting or the local search has filled the list.
+        /// </returns>
+        private bool FlushPendingSearch()
+        {
+            if (!mSearchTimer.IsEnabled)
+            {
+                return true;
+            }
+
+            mSearchTimer.Stop();
+            RunSearch();
+            return externalSearchFunc == null;
+        }
+
+        /// <summary>
+        /// 使用文本框当前文本执行搜索与筛选
         /// 使用异步外部搜索方式，取消之前的操作
         /// </summary>
-        private async void searchText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // The popup opens for any non-empty text and closes when the box is emptied; the
-            // search below still runs for empty text.
-            popup.IsOpen = searchText.Text.Length > 0;
+        private async void RunSearch()
+        {
             // Normalising happens before both search paths, so full-width input matches half-width
             // names and codes.
             string filterText = NormalizeSearchText(searchText.Text);
@@ -396,6 +467,17 @@
             // Navigation keys act only while the result list is shown; with the popup closed,
             // every key reaches the text box unchanged.
             if (!popup.IsOpen) return;
+
+            // While a search is waiting, the list still holds results for older text. These keys
+            // act on the list, so the search runs first; if its results arrive later, the key
+            // only starts the search and the next press acts on the list.
+            bool usesList = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Enter;
+            if (usesList && !FlushPendingSearch())
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Up:
@@ -469,6 +551,8 @@
         /// </summary>
         private void OpenExaminationTextChanged(string text)
         {
+            // A search still waiting for the typed text must not run after a silent write.
+            mSearchTimer.Stop();
             //强制终止搜索事件
             searchText.TextChanged -= searchText_TextChanged;
             // Detaching the handler around the assignment makes the write silent; the Text setter
@@ -482,6 +566,13 @@
         /// </summary>
         private void popup_Closed(object sender, EventArgs e)
         {
+            // A search still waiting has no list to fill once the popup is closed. Closed can be
+            // raised late, so a wait begun by typing that reopened the popup is left alone.
+            if (!popup.IsOpen)
+            {
+                mSearchTimer.Stop();
+            }
+
             // AutoFocusAfterPopupClosed defaults to false, so focus returns to the box only when a
             // host sets it.
             if (AutoFocusAfterPopupClosed)
@@ -753,6 +844,9 @@
             // handlers, so these stop calling into this instance.
             Loaded -= OnLoad;
             HSUCF.WPF.Core.UcfContext.EventAggregator.Unsubscribe(this);
+            // A search still waiting for a typing pause is dropped with the control.
+            mSearchTimer.Stop();
+            mSearchTimer.Tick -= searchTimer_Tick;
             if (searchText != null)
             {
                 searchText.TextChanged -= searchText_TextChanged;
